Code that sets up a grid can ask the dictionary for a view's key column, but learns its other column names only from the view's fetched table. Let callers get the listed column names by view name alone, in view order, without needing a store.

The dictionary answers one question about a view's shape directly: GetKeyColumn looks the view up and returns its key. The remaining names are worked out only while the view's table is being put together. There a local list starts with the key column and collects the part before the equals sign of each registered column as the loop goes round. That list never leaves the method, so a caller who only wants headings has to obtain the whole table. DBSession calls GetView with its own store, which a question about names alone should not require.

I want a public lookup beside GetKeyColumn that takes the view name and returns the names as an array. The rule that turns registered columns into names should exist once, so a private helper builds the list and GetView uses it too, in place of its own collecting. The helper takes the view already found, not the view name. If GetView looked the name up a second time, a registration made in between could give it names that do not belong to the columns it is looping over.

Take a view with key ID and columns "NAME=Name" and "EMAIL=Email.Address". Today GetKeyColumn gives ID, and the list ID, NAME, EMAIL exists only inside GetView once its loop has ended. With the lookup, the caller gets ID, NAME, EMAIL directly, and GetView holds the same list before the loop starts. The loop still splits each column, because it needs the field name after the equals sign as well.

A view registered without columns has nothing but its key to offer here, so the answer is that single name. The fields of its records are probably known only to the store, and the method's comment has to say so, or a caller could take the answer for the full set. A test should pin the order with the key first, the single-name answer for a view without columns, and that for a view with columns the names equal those of the table GetView returns.

@@ -63,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// The names of the columns <paramref name="viewName"/> lists, in its order, the key column first. A view registered
+		/// without columns gives its key column only: the fields of its records are known from the store alone.
+		/// </summary>
+		public static string[] GetColumnNames(string viewName)
+		{
+			return ListColumnNames(Find(viewName)).ToArray();
+		}
+
+		private static List<string> ListColumnNames(View view)
+		{
+			List<string> names = new List<string> { view.KeyColumn };
+			names.AddRange(view.Columns.Select(c => c.Split('=')[0]));
+			return names;
+		}
+
+		/// <summary>
 		/// The rows of <paramref name="viewName"/>: the key column and the view's columns; a view registered without
 		/// columns has a column per record field.
 		/// </summary>
@@ -78,11 +94,10 @@
 				table.Columns.Remove(id);
 			else
 				id.ColumnName = view.KeyColumn;
-			List<string> names = new List<string> { view.KeyColumn };
+			List<string> names = ListColumnNames(view);
 			foreach (string column in view.Columns)
 			{
 				string[] parts = column.Split('=');
-				names.Add(parts[0]);
 				DataColumn source = table.Columns[parts[1]];
 				// a record field named as the column in other letters (Name for NAME) gives way to it
 				if (source != null && string.Equals(source.ColumnName, parts[0], StringComparison.OrdinalIgnoreCase))
